The check that a business reject only counts on the trade session can pass when the provider gets it wrong. The test sends the same reject from the venue on the price session and then at once on the trade session, and looks for a rejection only afterwards, so it cannot tell which one rejected the order. With a single resting order, it also cannot show that the sequence number picks the right one. Make the tests fail if a price session reject touches an order, or if a trade session reject hits any order but the one it names.

The last part of the logon and trading test is meant to prove one rule: a business reject names an order by its sequence number, and only on the trade session. It rests a buy limit, builds one reject carrying the trade session's last sent number, sends it to the price session and then straight to the trade session. Only after both sends does it look at the reports.

That order of events is the flaw. When the Rejected report turns up, nothing says which of the two messages caused it. The only remaining guard is the closing check that no further report for the order appears in the short wait. That catches a provider which reports the rejection twice, but not one which reacts to the first message and then has nothing left to do.

Take a provider that ignores the session a reject arrives on. Say the resting order went out as number 3, so the next sender number is 4 and the reject names 3. Under the present lines the price session copy rejects the order, and the wait for Rejected is satisfied by it. If the provider then treats the order as finished, which is probably what a sensible one does, the trade session copy finds nothing, the short wait stays quiet and the test passes. The rule in its own comment is broken and nobody is told.

With the two sends separated, the same provider fails. The price session reject naming 3 goes out alone, and the test watches for a Rejected report for the order during the short wait. One arrives, so the check that none arrives fails. A correct provider stays silent there, the order's status is still New, and only then does the trade session reject go out and bring the rejection.

I want the status check next to the report check because they look at different things. A report that never reaches the queue, or is taken from it by an earlier read, would slip past a check on the queue alone, while an order that has left New has plainly been touched. The second half keeps what is asserted today: the Rejected report comes, and no other report for that order follows it.

The other gap is the word "names". With one resting order, a provider that simply rejects its most recent order looks identical to one that looks the number up. The number the test uses is always the last one sent, which makes the coincidence complete.

So I also want a case with two resting orders. Suppose the first is number 3 and the second number 4. A reject for 3 must reject the first and leave the second at New. A provider that goes for the latest order rejects the second instead, and the wait for the first one's rejection never gets its report. Sending the reject for 4 afterwards then has to reject the second, which shows that it was still open to being named and had not been lost along the way.

The moment at which the number is read matters more once there is a wait between the sends. It is derived from the trade session's next sender number, and a session can send a heartbeat of its own while the test is idle. If I read it again before the second send, it could point at that heartbeat. I therefore read it once, right after the order's New report, and use that same value for both rejects. A heartbeat falling between the order and that read is still possible in principle, as it is today, but the gap is short.

A check that nothing happens is worth little if the message never left. The present code ignores what the library's send call returns. In the new flow the price session reject is followed only by a check for silence, so a send that failed would look like success. I assert the result of the send, which means the silence can only follow a reject that was handed to the session.

I build a fresh reject for each send rather than pass one message object to two sessions. The library fills in the header for whichever session sends it, and although reusing one object seems to work now, separate messages leave no doubt about what each session carries. The number itself travels as the library's own field object, so the tests never have to spell out its numeric type, which could tie them to one version of the library.

The session identities are currently typed as literals once where the sessions are configured and again where the rejects are built. Since the rejects now go out one session at a time, I prefer to keep the two session settings on the test class when the provider is set up and derive both directions from them. The provider's end uses the sender and target as configured and the venue's end swaps them. The list handed to the provider holds the same two sessions in the same order as before.

I considered only adding a wait between the two sends inside the existing test. That would fix the first gap, but the test already covers logon, quotes, a market order and the instrument list, and the two-order case would make it longer still. A failure in any earlier step would also hide the reject behaviour. Moving the reject part into tests of its own costs two more connections and gives each rule a name. The logon test keeps everything else it asserts, ending with the successful definition result.

For the checks during the waits I look for Rejected reports specifically rather than for any report at all. The rule is about rejection, and a harmless late acknowledgement should not fail the test for the wrong reason. The status assertion covers the rest, since any real change to the order moves it off New. The final check after the single order's rejection stays as strict as it is now and refuses any further report for it.

I leave the second provider out of this. The present reject check only exercises the first one, and whether the other follows the same rule for business rejects still has to be checked before a test claims it. The two-order case rests on the rule the existing comment states, so if it ever fails, the provider's lookup by number is the place to look first. The price is two more short waits in the suite, which is fair for checks that can now actually fail.

@@ -3,6 +3,8 @@
  * base's Port. That venue logs the user on after the session logon and rejects wrong passwords.
  * Each test first calls AddProvider with the provider class and password it needs, because the
  * constructor builds nothing. It then connects and reads results from the base's queues with Next.
+ * The business reject tests also send from the venue's end of a session, one session at a time, so
+ * that what follows can only come from that one message.
  * Dispose disconnects that provider and waits for Disconnected before the base's disposal.
  */
 using System;
@@ -27,6 +29,12 @@
         /// </summary>
         private FIXProvider.FIXProvider provider;
         /// <summary>
+        /// The provider's two sessions, set by AddProvider. The reject tests take the ids of both
+        /// ends from them.
+        /// </summary>
+        private FXCMFIXSessionInfo priceSession;
+        private FXCMFIXSessionInfo tradeSession;
+        /// <summary>
         /// Orders need the provider as an execution provider; the cast assumes both provider
         /// classes implement it.
         /// </summary>
@@ -40,7 +48,9 @@
         {
             provider = fxcm;
             provider.DataDictionary = FixFile("FIXFXCM10.xml");
-            provider.Sessions = new[] { Session(SessionType.Price, "FXCM_PRICE", password), Session(SessionType.Trade, "FXCM_TRADE", password) };
+            priceSession = Session(SessionType.Price, "FXCM_PRICE", password);
+            tradeSession = Session(SessionType.Trade, "FXCM_TRADE", password);
+            provider.Sessions = new[] { priceSession, tradeSession };
             Framework.ProviderManager.AddProvider(provider);
         }
 
@@ -58,6 +68,40 @@
             };
         }
 
+        /// <summary>
+        /// Sends a buy limit at 0.5, which rests, and waits for its New report.
+        /// </summary>
+        private Order SendResting()
+        {
+            var order = new Order(Execution, instrument, OrderType.Limit, OrderSide.Buy, 1000, 0.5);
+            Framework.OrderManager.Send(order);
+            Next(Reports, p => p.OrderId == order.Id && p.ExecType == ExecType.New);
+            return order;
+        }
+
+        /// <summary>
+        /// The number of the provider's last message on the trade session. Read it right after
+        /// SendResting, while that message is still the order's.
+        /// </summary>
+        private QuickFix.Fields.RefSeqNum LastSentOnTradeSession()
+        {
+            var id = new QuickFix.SessionID("FIX.4.4", tradeSession.SenderCompID, tradeSession.TargetCompID);
+            return new QuickFix.Fields.RefSeqNum(QuickFix.Session.LookupSession(id).NextSenderMsgSeqNum - 1);
+        }
+
+        /// <summary>
+        /// Sends a business reject of an order message from the venue's end of the one session. It
+        /// has to leave, or a test that expects no effect would prove nothing.
+        /// </summary>
+        private static void RejectFromVenue(FXCMFIXSessionInfo session, QuickFix.Fields.RefSeqNum refSeqNum)
+        {
+            var reject = new QuickFix.FIX44.BusinessMessageReject(new QuickFix.Fields.RefMsgType("D"), new QuickFix.Fields.BusinessRejectReason(0))
+            {
+                RefSeqNum = refSeqNum,
+            };
+            Assert.True(QuickFix.Session.SendToTarget(reject, new QuickFix.SessionID("FIX.4.4", session.TargetCompID, session.SenderCompID)));
+        }
+
         public override void Dispose()
         {
             provider.Disconnect();
@@ -89,23 +133,6 @@
             var pairs = Next(Definitions).Instruments;
             Assert.Contains(pairs, p => p.Symbol == "USD/JPY" && p.Type == InstrumentType.CurrencyPair);
             Assert.Equal(RequestResult.Success, Next(DefinitionEnds).Result);
-
-            // a business reject names an order by its sequence number on the trade session alone
-            var resting = new Order(Execution, instrument, OrderType.Limit, OrderSide.Buy, 1000, 0.5);
-            // A buy limit at 0.5 rests, giving an order for the business reject below to name.
-            Framework.OrderManager.Send(resting);
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.New);
-            // RefSeqNum is the trade session's last sent number, which is this order's message.
-            // The copy sent on the price session must not touch the order: only one Rejected
-            // report comes, and none follows in the short wait.
-            var reject = new QuickFix.FIX44.BusinessMessageReject(new QuickFix.Fields.RefMsgType("D"), new QuickFix.Fields.BusinessRejectReason(0))
-            {
-                RefSeqNum = new QuickFix.Fields.RefSeqNum(QuickFix.Session.LookupSession(new QuickFix.SessionID("FIX.4.4", "FXCM_TRADE", "FXCM")).NextSenderMsgSeqNum - 1),
-            };
-            QuickFix.Session.SendToTarget(reject, new QuickFix.SessionID("FIX.4.4", "FXCM", "FXCM_PRICE"));
-            QuickFix.Session.SendToTarget(reject, new QuickFix.SessionID("FIX.4.4", "FXCM", "FXCM_TRADE"));
-            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Rejected);
-            Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == resting.Id), 2));
         }
 
         [Fact]
@@ -116,6 +143,49 @@
             // appears as an error.
             Assert.False(provider.Connect(3000));
             Assert.Equal("Authorization error: Invalid username or password", Next(Errors));
+        }
+
+        [Fact]
+        public void ABusinessRejectCountsOnTheTradeSessionAlone()
+        {
+            AddProvider(new FXCMFIX(Framework));
+            Assert.True(provider.Connect(15000));
+
+            var resting = SendResting();
+            var number = LastSentOnTradeSession();
+
+            // The number is the trade session's, so on the price session it names no order. This
+            // has to show before the trade session's reject goes out.
+            RejectFromVenue(priceSession, number);
+            Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == resting.Id && p.ExecType == ExecType.Rejected), 2));
+            Assert.Equal(OrderStatus.New, resting.Status);
+
+            // The same number on the trade session rejects the order, and only once.
+            RejectFromVenue(tradeSession, number);
+            Next(Reports, p => p.OrderId == resting.Id && p.ExecType == ExecType.Rejected);
+            Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == resting.Id), 2));
+        }
+
+        [Fact]
+        public void ABusinessRejectRejectsOnlyTheOrderItNames()
+        {
+            AddProvider(new FXCMFIX(Framework));
+            Assert.True(provider.Connect(15000));
+
+            var first = SendResting();
+            var firstNumber = LastSentOnTradeSession();
+            var second = SendResting();
+            var secondNumber = LastSentOnTradeSession();
+
+            // The older order is named, so rejecting the latest one would be wrong.
+            RejectFromVenue(tradeSession, firstNumber);
+            Next(Reports, p => p.OrderId == first.Id && p.ExecType == ExecType.Rejected);
+            Assert.False(WaitFor(() => Reports.Any(p => p.OrderId == second.Id && p.ExecType == ExecType.Rejected), 2));
+            Assert.Equal(OrderStatus.New, second.Status);
+
+            // The second order can still be named by its own number.
+            RejectFromVenue(tradeSession, secondNumber);
+            Next(Reports, p => p.OrderId == second.Id && p.ExecType == ExecType.Rejected);
         }
 
         [Fact]
